When a pipe client disconnects while requests to it are still waiting for replies, nothing can end those waits early. Each send sits out its full timeout. A send with retries even writes again to the client that is gone, and only after every attempt has timed out does it fail with a TimeoutException. That error hides the real cause and holds up the session for the whole retry budget. The code that notices a disconnect needs a way to fail at once every request still waiting on that client, with an error that says why.

Today the tracker keeps one map, `_pendingRequests`, from request message Id to a `TaskCompletionSource<string>`. Each send adds its source and writes the message to one `clientId`. It then races the source against a `Task.Delay` of `timeoutMs`. The only outside influence on a waiting send is `TryRemoveRequest`, which reply handling uses to take a source by id and complete it. Nothing records which client a pending request went to. So nothing can pick out the requests that belong to a client that has just disconnected.

This matters because a dead client never replies. Take `SendWithRetryAsync` with maxRetries 2 and timeoutMs 5000, where the client drops one second into the first attempt. The method waits out that attempt and draws a new id. It sends twice more to the same `clientId`, waits 5000 ms each time, and then logs and throws "The Request {action} failed after 2 retries." That is close to 15 seconds of waiting and two pointless writes. The caller gets a TimeoutException, which reads like a slow client rather than a missing one. `SendAsync` with the same timeout waits the full 5000 ms and throws "timed out after 5000ms."

What I want is an operation the connection code can call when a client goes away. Given the client id and a reason, it fails every request still waiting on that client. Under the same example, a call at the one-second mark makes the retrying send throw an IOException carrying the reason after about one second, with a single write and no retries. `SendAsync` ends the same way. The operation returns how many requests it failed, so the caller can log something useful.

For that, the tracker has to know the client of each pending request. The first idea is to change the value type of `_pendingRequests` to a pair of source and client. That would change the `out` type of `TryRemoveRequest`, and the communicator calls it with `out TaskCompletionSource<string> tcs`. So I keep that map as it is and add a second one, `_requestClients`, from the same Guid to the client id. It is filled next to `_pendingRequests` and cleared in the same `finally` blocks. The public surface stays compatible, and the existing signatures of both send methods do not move.

Order matters on the way in. The failure pass walks `_requestClients` and then removes from `_pendingRequests`. So each send records its client before it adds its source. If the pass sees a source, the client record is already there. The reverse order could leave a brief window where a source is pending but invisible to the pass. On the way out, the `finally` blocks remove the source first and then the client record, so a stale record never points at a live source.

To fail a request I use the same atomic `TryRemove` that `TryRemoveRequest` relies on. Only the caller that removes the source from `_pendingRequests` completes it. A reply and a disconnect can arrive at the same moment, and exactly one of them wins. The loser finds nothing, just like a reply after a timeout. I use `TrySetException` rather than `SetException` so that a source which somehow finished already does not throw. Only real failures are counted.

I fail the source rather than cancel it. Cancelling would make the send throw a TaskCanceledException, which callers could confuse with their own cancellation. An IOException fits a broken pipe and carries the reason text. I write it fully qualified as `System.IO.IOException`, the same way the file already writes `System.Threading.CancellationTokenSource`, so no new import is needed.

Both send paths need no new logic for the failure itself. In `SendWithRetryAsync`, a faulted source completes the `Task.WhenAny` as the winning task. Then `return await tcsTask` rethrows the exception, as the comment there already says it would for a faulted source. The `finally` removes both entries, and the exception leaves the loop. So no further attempts and no "failed after N retries" log follow, which is what I want for a client that is gone. `SendAsync` behaves the same through its own `return await tcsTask`.

Iterating a `ConcurrentDictionary` while other threads add and remove entries is safe. The enumeration is not a snapshot, though. A request added during the pass may or may not be seen. For a disconnect that is acceptable, because a request sent after the disconnect still has its timeout to end it.

There is a gap in the retry loop worth stating. Between one attempt's `finally` and the next attempt's adds, the request is in neither map. A failure pass that lands in that instant misses it. The next attempt then writes to the dead client and waits its timeout. Closing that gap would need state that outlives an attempt, which is more than this change wants. The window is tiny, and the worst result is today's behaviour.

The comments have to follow. The file header says entries are removed when a send or an attempt ends. It now also says that a departed client's waiting requests can be failed at once. The summary of `SendWithRetryAsync` promises only a reply or a TimeoutException, so it gains the IOException case and the fact that no more sends follow it. The summary of `SendAsync` gains the same case. The `finally` comment in the retry loop now mentions that the client record goes with the source.

Nothing that callers do today changes. Without a call to the new operation, the extra map is filled and emptied in step with the existing one. Every reply, timeout, log text and exception stays as it is. `TryRemoveRequest` keeps its body. The client record for a request it hands out is dropped by the send's own `finally` a moment later, and in the meantime the failure pass cannot find the source, so the leftover record does no harm. The communicator probably has a disconnect notification from the pipe server, and wiring the new call into it still has to be checked there. This step only gives the tracker the ability.

Tests should pin down several cases. A `SendAsync` to client "a" followed by a failure call for "a" should throw an IOException whose message contains the reason. The call should return 1. A failure call for "b" should leave a pending send to "a" alone and return 0. A `SendWithRetryAsync` with maxRetries 2 that is failed during its first attempt should write exactly once and throw the IOException well before `timeoutMs`. If `TryRemoveRequest` takes a source first, a later failure call should return 0 and the send should return the reply.

One more test should check that after any send ends, whether by reply, timeout or failure, a failure call for its client returns 0. That shows the client map does not keep stale entries. Finally, a failure call with no sends at all should simply return 0.

@@ -4,6 +4,8 @@
  * source or a timeout. Code that handles replies can take the source through TryRemoveRequest and
  * complete it with the reply text, which then becomes the result of the send. Entries are removed
  * when a send or an attempt ends, so a reply that arrives after its timeout finds nothing.
+ * The client each request went to is recorded alongside it, so when a client goes away the
+ * requests still waiting on it can be failed at once instead of sitting out their timeouts.
  */
 using Newtonsoft.Json;
 using SessionRecording;
@@ -27,6 +29,13 @@
         private readonly ConcurrentDictionary<Guid, TaskCompletionSource<string>> _pendingRequests
             = new ConcurrentDictionary<Guid, TaskCompletionSource<string>>();
 
+        /// <summary>
+        /// Client each pending request was sent to, keyed like _pendingRequests, so the requests
+        /// still waiting on one client can be failed together when it goes away.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, string> _requestClients
+            = new ConcurrentDictionary<Guid, string>();
+
         public RequestTracker(PipeServer pipeServer, string tracePrefix)
         {
             _pipeServer = pipeServer;
@@ -37,7 +46,8 @@
         /// Sends up to maxRetries + 1 times, each with its own timeout, and returns the first reply
         /// text; after the last timeout it throws TimeoutException. For example, maxRetries 2 and
         /// timeoutMs 5000 allow three sends and about 15 seconds of waiting. A negative maxRetries
-        /// skips the loop and throws at once.
+        /// skips the loop and throws at once. If the request is failed because its client went
+        /// away, the IOException is thrown at once and no further sends are made.
         /// </summary>
         public async Task<string> SendWithRetryAsync<T>(
             T payload,
@@ -61,6 +71,9 @@
                 // RunContinuationsAsynchronously keeps the code after the await from running
                 // inline on the thread that completes the source.
                 var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The client is recorded before the source, so a failure pass that sees the source
+                // also knows where it was sent.
+                _requestClients.TryAdd(requestMsg.Id, clientId);
                 _pendingRequests.TryAdd(requestMsg.Id, tcs);
 
                 try
@@ -92,9 +105,10 @@
                 }
                 finally
                 {
-                    // Removing the entry after each attempt means a late reply to an earlier id no
-                    // longer finds a waiting source.
+                    // Removing the entry and its client record after each attempt means a late
+                    // reply to an earlier id no longer finds a waiting source.
                     _pendingRequests.TryRemove(requestMsg.Id, out TaskCompletionSource<string> _);
+                    _requestClients.TryRemove(requestMsg.Id, out string _);
                 }
 
                 attempt++;
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// A single attempt: returns the reply text, or throws TimeoutException once timeoutMs
-        /// passes without a reply.
+        /// passes without a reply. It throws IOException instead if the request is failed because
+        /// its client went away.
         /// </summary>
         public async Task<string> SendAsync<T>(T payload, CepMessageActionType action, ConcurrentDictionary<string, string> logContext, Guid msgId, string storeId, int timeoutMs, string clientId)
         {
@@ -116,6 +131,7 @@
             };
 
             var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _requestClients.TryAdd(requestMsg.Id, clientId);
             _pendingRequests.TryAdd(requestMsg.Id, tcs);
 
             try
@@ -140,6 +156,7 @@
             finally
             {
                 _pendingRequests.TryRemove(requestMsg.Id, out TaskCompletionSource<string> _);
+                _requestClients.TryRemove(requestMsg.Id, out string _);
             }
         }
 
@@ -148,5 +165,37 @@
         /// caller gets it, and false means no send is waiting on that id.
         /// </summary>
         public bool TryRemoveRequest(Guid msgId, out TaskCompletionSource<string> trackedRequest) => _pendingRequests.TryRemove(msgId, out trackedRequest);
+
+        /// <summary>
+        /// Fails every request still waiting on clientId, for use when that client disconnects, so
+        /// its sends end now instead of sitting out their timeouts. Each waiting send throws an
+        /// IOException carrying reason, and a send with retries makes no further attempts. Returns
+        /// how many requests were failed; a reply arriving afterwards finds nothing, as after a timeout.
+        /// </summary>
+        public int FailPendingRequests(string clientId, string reason)
+        {
+            int failed = 0;
+
+            foreach (var entry in _requestClients)
+            {
+                if (!string.Equals(entry.Value, clientId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The same atomic removal TryRemoveRequest uses, so a reply that races with the
+                // failure either completes the source or finds it gone, never both.
+                if (_pendingRequests.TryRemove(entry.Key, out TaskCompletionSource<string> tcs))
+                {
+                    _requestClients.TryRemove(entry.Key, out string _);
+                    if (tcs.TrySetException(new System.IO.IOException($"Request {entry.Key.ToString()} to client {clientId} was abandoned: {reason}")))
+                    {
+                        failed++;
+                    }
+                }
+            }
+
+            return failed;
+        }
     }
 }
